On the claim submissions page, filter choices do not add up. Picking an end date sends no start date, picking a start date sends no end date, and either one drops the chosen statuses. Choosing statuses in turn throws away the dates. Users therefore cannot ask for, say, their drafts from March.

The start date, end date and statuses should work together, whatever order they are picked in. If a new date contradicts the other one, the newer pick should win. Confirming the status filter with nothing selected should still clear everything. The toolbar badge should also follow date changes.

The page learns about filters from three places, and each one talks to the view model as if the other two did not exist. The `FromDateFilterChanged` handler calls `vm.OnFilterChange` with the start date, a null end date and a fresh empty status collection. The `ToDateFilterChanged` handler does the mirror image. The `UpdateSelectedFilters` callback passes the selected statuses with both dates null, and its own comment says this resets the dates.

So the cause is not a wrong value in one handler. Nothing on the page remembers what was picked before, and every call has to supply all three arguments, so each handler fills the gaps with blanks. I read null and empty as "no filter", which is how the comment on the status callback describes the dates. How `OnFilterChange` treats them internally still has to be checked, but if it happened to mean "leave as is", sending the real values would do no harm.

A short sequence shows the problem. The user picks 1 March as the start, and the view model receives 1 March, null and no statuses. They then pick 31 March as the end, and it receives null, 31 March and no statuses, so the start is gone. They choose two statuses, and it receives null, null and those two. After three picks only the last one is in force.

With the picks held together, the same sequence sends 1 March, null and no statuses, then 1 March, 31 March and no statuses, and finally 1 March, 31 March and the two statuses. The first call is identical to today's. The later ones are what someone building up a filter step by step expects, and the order of the steps stops mattering as long as the dates agree.

I want the page to own this state. The tempting alternative is to read the statuses back from the view model when a date arrives, and perhaps dates too. That relies on how the view model stores its side after each call, including whether it keeps the same collection instance. The page already receives every pick, so remembering them here needs no assumption of that kind and leaves the signature of `OnFilterChange` alone.

I put the three values in a small private nested class, `ClaimFilterSelection`, rather than in loose fields. There are rules about how one pick affects another, and they are easier to trust when they sit beside the data and never touch the toolbar or the view model. The page then has one method, `ApplyFilter`, that sends the whole selection, so no handler can forget an argument again.

Combining dates creates a case that cannot arise today, namely a start later than the end. If 1 March to 31 March is in force and the user picks 10 April as the start, sending both would ask for an empty range. I let the newer pick win and drop the other date, so the view model receives 10 April, null and whatever statuses are chosen. For the dates that is exactly what the present handler sends. Rejecting the pick would need a message to the user and would leave the date control disagreeing with the list.

This rule also copes with a date control that sends both ends one after the other, which it may well do. Moving from March to April with the start first drops 31 March and then takes 30 April, ending at 1 April to 30 April. Moving back to March with the end first drops 1 April, then takes 1 March. Either order settles on the range the user meant. The comparison uses only the day, so a range that starts and ends on the same day survives even if the two values carry different times.

Clearing needs care too. The date messages carry a plain `DateTime`, so there is no way to send "no date" through them, and today the status filter doubles as the way out because it always wipes the dates. If dates simply persisted, a user could never get rid of them on this page. I therefore treat confirming the status filter with nothing selected as clearing the whole filter. In that case the view model gets null, null and an empty collection, just as now.

The cost is that a user cannot drop the statuses and keep the dates in one step. They have to clear and pick the dates again. I accept that, because losing the only reset would be worse and a separate clear control would mean changing the page's layout. The rule does assume that the callback hands over only the selected entries, which its parameter name suggests but which is worth confirming.

Sharing collections is the other trap. Today the instance from the callback goes straight to the view model, which may keep it or clear and refill its own list from it. If the page remembered that same instance, a later change elsewhere could silently rewrite the remembered statuses. So the selection copies what it is given and hands out a new copy on each call. The individual filter entries are still shared, as they are now, because only the list needs protecting.

The badge belongs to the same outcome. The status callback refreshes it from `vm.FilterNotif` after the filter changes, while neither date handler touches it, so it can stay out of step until the page appears again. Routing all three through `ApplyFilter` fixes that. The date subscriptions exist only while the page is showing, so a date message cannot put the badge back after `OnDisappearing` has set it to "0". Leaving the page resets only the badge, and the picks themselves stay with the page instance.

For callers nothing moves. The page is still created with `new ClaimSubmissionPage()`, and `InitializeSubscriber` keeps its signature and its two modes. A freshly opened page starts with no dates and no statuses, so a first date pick sends the same values it sends today.

Tests should pin down the arguments that reach `OnFilterChange`. The useful cases are a start followed by an end, statuses before and after a date, a start later than the stored end and the reverse, a single-day range with differing times, and an empty status selection after a full filter. A check that changing the callback's collection afterwards does not alter the next call would guard the copying. One more should confirm that the badge is refreshed after a date message.

@@ -6,6 +6,8 @@
  * subscriptions. Date filter subscriptions are added on every appearing and removed on
  * disappearing, together with setting and resetting the toolbar filter badge. Tapping a draft
  * claim opens it for editing, while any other claim opens its details page.
+ * The start date, end date and statuses the user picks are held together on the page, so a change
+ * to one of them is sent to the view model along with the others.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,12 @@
 
         ClaimSubmissionViewModel vm;
 
+        /// <summary>
+        /// Everything the user has picked to filter the list by. It lives as long as the page, so it
+        /// outlasts the date filter subscriptions.
+        /// </summary>
+        readonly ClaimFilterSelection _filterSelection = new ClaimFilterSelection();
+
         public ClaimSubmissionPage()
         {
             _canNavigate = true;
@@ -68,7 +76,8 @@
         /// <summary>
         /// The constructor calls this with false to register the claim change subscriptions.
         /// OnAppearing calls it with true to register only the date filter subscriptions, which
-        /// OnDisappearing then unsubscribes.
+        /// OnDisappearing then unsubscribes. Each date message changes one end of the date range and
+        /// applies the whole filter again.
         /// </summary>
         public void InitializeSubscriber(bool isFromAppearing = false)
         {
@@ -107,14 +116,15 @@
             {
                 MessagingCenter.Subscribe<DateRangeFilterViewModel, DateTime>(this, "FromDateFilterChanged", (sender, arg) =>
                 {
-                    // A start date change sends only the start date, with a null end date and an
-                    // empty status collection.
-                    vm.OnFilterChange(startDate: arg, endDate: null, statusArr: new ObservableCollection<Models.Filter.FilterModel>());
+                    // The end date and the statuses picked earlier are sent along with the new start.
+                    _filterSelection.SetStartDate(arg);
+                    ApplyFilter();
                 });
 
                 MessagingCenter.Subscribe<DateRangeFilterViewModel, DateTime>(this, "ToDateFilterChanged", (sender, arg) =>
                 {
-                    vm.OnFilterChange(startDate: null, endDate: arg, statusArr: new ObservableCollection<Models.Filter.FilterModel>());
+                    _filterSelection.SetEndDate(arg);
+                    ApplyFilter();
                 });
             }
         }
@@ -130,7 +140,7 @@
             //update toolbar badge count
             Device.BeginInvokeOnMainThread(() =>
             {
-                ToolbarBadgeHelper.AddBadgeInToolbar(this, vm.FilterNotif);
+                ShowFilterBadge();
             });
         }
 
@@ -142,6 +152,7 @@
             MessagingCenter.Unsubscribe<DateRangeFilterViewModel, DateTime>(this, "ToDateFilterChanged");
 
             // Leaving the page resets the badge to "0"; OnAppearing restores it from FilterNotif.
+            // Only the badge is reset here, the picked filters are kept.
             ToolbarBadgeHelper.AddBadgeInToolbar(this, "0");
         }
 
@@ -192,15 +203,34 @@
 
             claimFilterPage.UpdateSelectedFilters += selectedFilters =>
             {
-                // Choosing filters resets both dates to null, then updates the badge from the view
-                // model's new FilterNotif.
-                vm.OnFilterChange(startDate: null, endDate: null, statusArr: selectedFilters);
-
-                ToolbarBadgeHelper.AddBadgeInToolbar(this, vm.FilterNotif);
+                // The picked dates stay in force, unless nothing is selected, which clears the
+                // whole filter.
+                _filterSelection.SetStatuses(selectedFilters);
+                ApplyFilter();
             };
 
             // The filter page is shown modally, without animation.
             await Navigation.PushModalAsync(claimFilterPage, false);
+        }
+
+        /// <summary>
+        /// Sends the whole filter selection to the view model and then updates the badge. Every
+        /// filter change goes through here, so no handler can leave out what was picked earlier.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            vm.OnFilterChange(
+                startDate: _filterSelection.StartDate,
+                endDate: _filterSelection.EndDate,
+                statusArr: _filterSelection.CopyStatuses());
+
+            // FilterNotif is read only after the view model has taken the new filter.
+            ShowFilterBadge();
+        }
+
+        private void ShowFilterBadge()
+        {
+            ToolbarBadgeHelper.AddBadgeInToolbar(this, vm.FilterNotif);
         }
 
         private async void Apply_Claim_Clicked(object sender, EventArgs e)
@@ -209,5 +239,75 @@
             // flagged as coming from submission.
             await Navigation.PushAsync(new ApplyClaimCountPage(IsFromSubmission: true));
         }
+
+        /// <summary>
+        /// The start date, end date and statuses picked so far. It decides how a new pick affects
+        /// the earlier ones and does not touch the view model or the toolbar.
+        /// </summary>
+        private sealed class ClaimFilterSelection
+        {
+            ObservableCollection<Models.Filter.FilterModel> _statuses = new ObservableCollection<Models.Filter.FilterModel>();
+
+            /// <summary>
+            /// Null while no start date is in force.
+            /// </summary>
+            public DateTime? StartDate { get; private set; }
+
+            /// <summary>
+            /// Null while no end date is in force.
+            /// </summary>
+            public DateTime? EndDate { get; private set; }
+
+            /// <summary>
+            /// Records a new start date and drops an end date that lies before it.
+            /// </summary>
+            public void SetStartDate(DateTime startDate)
+            {
+                StartDate = startDate;
+
+                // Only the days are compared, so a range within a single day is kept.
+                if (EndDate.HasValue && EndDate.Value.Date < startDate.Date)
+                {
+                    EndDate = null;
+                }
+            }
+
+            /// <summary>
+            /// Records a new end date and drops a start date that lies after it.
+            /// </summary>
+            public void SetEndDate(DateTime endDate)
+            {
+                EndDate = endDate;
+
+                if (StartDate.HasValue && StartDate.Value.Date > endDate.Date)
+                {
+                    StartDate = null;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the statuses. The date messages cannot carry an empty date, so selecting no
+            /// status at all is the way to clear the dates as well.
+            /// </summary>
+            public void SetStatuses(System.Collections.Generic.IEnumerable<Models.Filter.FilterModel> statuses)
+            {
+                _statuses = new ObservableCollection<Models.Filter.FilterModel>(statuses);
+
+                if (_statuses.Count == 0)
+                {
+                    StartDate = null;
+                    EndDate = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new collection each time, so that changes made to it by its receiver do not
+            /// alter the selection.
+            /// </summary>
+            public ObservableCollection<Models.Filter.FilterModel> CopyStatuses()
+            {
+                return new ObservableCollection<Models.Filter.FilterModel>(_statuses);
+            }
+        }
     }
 }
